The deal pattern always assumes the deck holds 31 cards for up to four players and 51 for five or more, whatever the loaded deck data actually contains. If a deck data file with a different card count is used, players get the wrong number of cards and some may stay undealt. The deal should split the cards that are really in the deck.

Today GetDealPattern works out cardsPerPlayer from a fixed total: 51 when the room has five or more players, otherwise 31, divided by the player count. It then builds the pattern of 2s plus the trailing 1s from that number. Awake picks deckDataPath by player count, and its comment says that choice matches "the 31 or 51 card totals in GetDealPattern". The card count is therefore fixed in two places that must agree by hand. The deck file is data, and a deck with more or fewer cards is easy to load. The pattern would silently stop agreeing with it.

I want the total to come from the deck itself. The pattern is built at two moments: in StartDealingCards, and in CompleteDealIfNeeded. The second runs right after ReturnAllCardsToDeck. In both cases the start region probably holds the whole deck, so counting its cards gives the real total. I will put this in a small private helper next to GetDealPattern. It returns the card count of startRegion. If that region is empty, it falls back to the old 51-or-31 figure, so a call at an unexpected moment still yields the pattern the game uses today instead of an empty one. I considered passing the count in from each caller. A helper that reads the deck keeps both callers unchanged, and it keeps the instant deal and the animated deal on the same pattern, which CompleteDealIfNeeded relies on.

The Awake comment becomes false once the totals no longer live in GetDealPattern, so I am rewording it. The GetDealPattern comment keeps its worked examples but now says that they assume 31 cards. The DebugConsole log line and the rest of the pattern building stay exactly as they are.

Here are two examples. With the bundled 3-4 data of 31 cards and four players, the current code gives 31/4 = 7 and cardsArg 3, so the pattern is {2,2,2,1,1}. The new code counts 31 in the deck and produces the same result. With a 35-card deck and four players, the current code still uses 31, giving 7 and {2,2,2,1,1}. That pattern has room for only 32 cards, so three cards probably stay in the deck. The new code gives 35/4 = 8 and cardsArg 4. Because 8 is even, only the trailing 1 is added, giving {2,2,2,2,1}. That has room for 36 cards, so all 35 go out and one player gets one card fewer.

For edge cases, a deck with fewer cards than players gives cardsPerPlayer 0 and the pattern {1}. That is the same shape the current code would produce for such numbers. A test should pin down three things. First, the 31-card and 51-card decks give exactly today's patterns for three to eight players. Second, a nonstandard deck count changes the pattern as shown above. Third, an empty start region falls back to the fixed totals.

@@ -157,8 +157,8 @@
             // "GameConfig/Layout/Piekezot_4".
             gameDataPath = "GameConfig/Layout/Piekezot_" + GameManager.Singleton.CurrentRoom.Players.Count;
 
-            // Rooms of up to four players use the 3-4 deck data; five or more use the 5-8 data,
-            // matching the 31 or 51 card totals in GetDealPattern.
+            // Rooms of up to four players use the 3-4 deck data; five or more use the 5-8 data.
+            // GetDealPattern splits however many cards the loaded deck data puts in the deck.
             if (GameManager.Singleton.CurrentRoom.Players.Count < 5)
             {
                 deckDataPath = "GameConfig/DeckData/Piekezot_data_3-4";
@@ -791,13 +791,28 @@
             return regions.ToArray();
         }
 
+        /// <summary>
+        /// The number of cards the deal splits: the cards lying in the start region, or the 31 or
+        /// 51 cards of the bundled deck data when that region holds none.
+        /// </summary>
+        private int GetCardsToDeal()
+        {
+            int cardsInDeck = cgManager.GetRegion(startRegion).GetRegionObjectList().Count;
+            if (cardsInDeck > 0)
+            {
+                return cardsInDeck;
+            }
+
+            return GameManager.Singleton.CurrentRoom.Players.Count >= 5 ? 51 : 31;
+        }
+
         private int[] GetDealPattern()
         {
-            // Cards per player use integer division. Three players give 31/3 = 10, cardsArg 5, and
-            // the pattern {2,2,2,2,2,1}. Four players give 31/4 = 7, cardsArg 3, and the pattern
-            // {2,2,2,1,1}. The pattern always sums to one more than cardsPerPlayer because of the
-            // trailing 1.
-            int cardsPerPlayer = (GameManager.Singleton.CurrentRoom.Players.Count >= 5 ? 51 : 31) / GameManager.Singleton.CurrentRoom.Players.Count;
+            // Cards per player use integer division of the cards in the deck. With a 31-card deck,
+            // three players give 31/3 = 10, cardsArg 5, and the pattern {2,2,2,2,2,1}. Four players
+            // give 31/4 = 7, cardsArg 3, and the pattern {2,2,2,1,1}. The pattern always sums to
+            // one more than cardsPerPlayer because of the trailing 1.
+            int cardsPerPlayer = GetCardsToDeal() / GameManager.Singleton.CurrentRoom.Players.Count;
             int timesToDeal = 2;
             int cardsArg = cardsPerPlayer / timesToDeal;
 
